In the void location checkboxes, a Shift-click selects every row between the last clicked one and the current one, but nothing does the reverse. Someone who selects too long a range has to untick each row by hand, which is tedious on a panel with many voids. Let Ctrl+Shift-click clear the same kind of range, in either direction, instead of just toggling the one box as it does now. Plain clicks and Shift-click must keep working exactly as today, and a range click on the last clicked row itself should still simply toggle it.

The checkbox handler for void locations already has the idea of a range. It remembers the last clicked location as an anchor, and when Shift is held it finds the anchor and the clicked location in Project.Member.VoidLocations and walks between them. The gap is that both walks write the constant true into Selected. A range can be switched on in one gesture, but it can only be switched off one checkbox at a time.

The modifier test is an exact comparison with ModifierKeys.Shift. Holding Ctrl as well makes it fail, so a Ctrl+Shift-click today falls through, stays unhandled, and toggles the clicked box like any other click. That combination carries no special meaning in this handler, which makes it a reasonable home for the missing gesture. It also needs no new wiring, because the handler already receives the click and reads the keyboard itself.

The other candidate is to let a plain Shift-click follow the state of the clicked box, clearing the range when that box is already ticked. I decide against it because it changes what Shift-click does now. Suppose rows 2 and 5 are ticked, 3 and 4 are not, and the anchor is 2. A Shift-click on row 5 today fills in rows 3 and 4 and leaves all four selected. Under the follow-the-box rule the same click clears all four. People who use Shift-click to fill gaps would lose their selection, so a separate gesture is safer.

The handler then needs one decision with three outcomes: select a range, clear a range, or treat the click as ordinary. A nullable bool fits that well, with true and false being the value to write into Selected and null meaning no range. I put the decision in a small static method that takes the modifiers as an argument. The handler body then deals only with the anchor and the indexes, and the mapping can be reasoned about without a keyboard.

I keep exact comparisons in that mapping. Shift alone gives true, Control combined with Shift gives false, and everything else gives null. Ctrl alone stays an ordinary click, and so does either gesture with Alt added, which is how those combinations behave now. Testing for flags with a bitwise check would quietly widen the gestures, and nothing here asks for that.

The two existing branches differ only in direction. Rather than carry the new value through both copies, I fold them into one walk with a step of 1 or -1, starting at the anchor and finishing on the clicked row. The order in which rows are written stays the same as now: ascending when the click is further down the list, descending when it is further up. That matters a little, because setting Selected probably raises change notifications, and I prefer not to reorder them.

Take an anchor at index 2 and a click at index 5. With Shift, the present code sets rows 2, 3, 4 and 5 to true and marks the event handled, and the new walk does the same. With Ctrl+Shift, the present code leaves the event unhandled, so only row 5 toggles. Under the new code the mapping gives false, the step is 1, rows 2 to 5 all become false, and the event is handled. In both cases the anchor moves to row 5.

Going the other way, with the anchor at 5 and a Ctrl+Shift-click at 2, the step is -1 and the walk visits 5, 4, 3 and 2 before stopping at 1. A click at index 0 works too: the stopping value is then -1, and row 0 is written before it is reached. This also gives a natural way back from a mistake, since a range selected from 2 to 5 leaves the anchor on 5, and a Ctrl+Shift-click on 2 clears exactly those rows.

Some cases must not produce a range at all. If there is no earlier click, the anchor is null and the checkbox toggles normally. If the anchor has gone from the list, IndexOf gives -1 and the test for a non-negative index rejects it. If the click lands on the anchor itself, the indexes are equal and the click stays an ordinary toggle. I keep that last rule for the clearing gesture as well, so a single row behaves the same whichever modifiers are held. The condition index >= 0 && index != clickedIndex covers what the two branches cover between them.

Marking the event handled is as important for clearing as it is for selecting. If the click went on to the checkbox after the walk, the box would toggle from its freshly cleared state and the clicked row would end up ticked again. The handled flag therefore stays inside the walk, and it is set only when a range has really been applied.

Several comments describe the gesture as shift-click only, and they would become wrong or incomplete. The description of the anchor, the summary on the handler, the remark about clicks without Shift and the overview at the top all need to mention that ranges can now be cleared. No public member changes. The code that creates this control and assigns its ViewModel, or asks for its printing items, carries on as before.

Tests should pin the mapping first: Shift gives true, Ctrl+Shift gives false, and none, Ctrl alone and Ctrl+Shift+Alt give null. For the walk, I want a clear in each direction, a check that rows outside the range keep their state, a range reaching index 0, a click on the anchor, and an anchor that has been removed from the list. A Shift-click over a partly ticked range deserves a case of its own, because it guards the behaviour I am deliberately leaving alone. It also has to be checked by hand that whatever hosts the checkboxes does not take Ctrl+Shift-click before this handler sees it.

@@ -5,7 +5,8 @@
  * listeners. Assigning ViewModel through the dependency property moves the change subscription
  * from the old model to the new one. Edit and focus events go to delegates handed in by
  * SetDirtyEvents. List, checkbox and grid handlers keep each entity's Selected flag in step with
- * the UI.
+ * the UI. On the void location checkboxes, Shift-click selects a range and Ctrl+Shift-click clears
+ * one.
  */
 using CallaDor;
 using System;
@@ -40,8 +41,8 @@
         private Action<object, RoutedEventArgs> MainWindowDirty_GotFocus;
         private Action<object, RoutedEventArgs> MainWindowDirty_LostFocus;
         /// <summary>
-        /// Anchor for shift-click range selection. It is replaced on every checkbox click, so the
-        /// next shift-click measures its range from the most recent click.
+        /// Anchor for range clicks, both Shift-click and Ctrl+Shift-click. It is replaced on every
+        /// checkbox click, so the next range click measures its range from the most recent click.
         /// </summary>
         private VoidLocation lastVoidLocSelected;
 
@@ -137,42 +138,33 @@
         }
 
         /// <summary>
-        /// Handles shift-click range selection over Project.Member.VoidLocations. Example: anchor
-        /// at index 2 and click at 5 selects items 2 to 5; anchor 5 and click 2 walks 5 down to 2.
-        /// Marking the event handled keeps the checkbox from toggling itself after the range is
-        /// set.
+        /// Handles range clicks over Project.Member.VoidLocations: Shift-click selects the range
+        /// and Ctrl+Shift-click clears it. Example: anchor at index 2 and click at 5 covers items 2
+        /// to 5; anchor 5 and click 2 walks 5 down to 2. Marking the event handled keeps the
+        /// checkbox from toggling itself after the range is set or cleared.
         /// </summary>
         private void CheckBoxVoidLoc_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var clickedVoidLoc = (VoidLocation)(sender as CheckBox).DataContext;
 
-            // Without Shift, or with no earlier click, the event stays unhandled and the checkbox
-            // toggles normally; only the anchor moves.
-            if (Keyboard.Modifiers == ModifierKeys.Shift && lastVoidLocSelected != null)
+            // Without a range modifier, or with no earlier click, the event stays unhandled and the
+            // checkbox toggles normally; only the anchor moves.
+            bool? rangeSelected = RangeSelectedState(Keyboard.Modifiers);
+            if (rangeSelected.HasValue && lastVoidLocSelected != null)
             {
                 int index = Project.Member.VoidLocations.IndexOf(lastVoidLocSelected);
                 int clickedIndex = Project.Member.VoidLocations.IndexOf(clickedVoidLoc);
 
-                int m_Start, m_End, i;
-                // An anchor no longer in the list gives -1 and fails both branches, as does
-                // clicking the anchor itself (equal indexes), so no range is applied.
-                if (index >= 0 && index < clickedIndex)
+                // An anchor no longer in the list gives -1 and fails the test, as does clicking
+                // the anchor itself (equal indexes), so no range is applied.
+                if (index >= 0 && index != clickedIndex)
                 {
-                    m_Start = index;
-                    m_End = clickedIndex;
-                    for (i = m_Start; i < m_End + 1; i++ ) 
+                    // Walks from the anchor toward the clicked item in either direction, so the
+                    // clicked item is the last one reached.
+                    int step = index < clickedIndex ? 1 : -1;
+                    for (int i = index; i != clickedIndex + step; i += step)
                     {
-                        Project.Member.VoidLocations[i].Selected = true;
-                        e.Handled = true;
-                    }
-                } 
-                else if (index > clickedIndex)
-                {
-                    // Walks downward from the anchor so the clicked item, which lies earlier in
-                    // the list, is the last one reached.
-                    for (i = index; i >= clickedIndex; i--)
-                    {
-                        Project.Member.VoidLocations[i].Selected = true;
+                        Project.Member.VoidLocations[i].Selected = rangeSelected.Value;
                         e.Handled = true;
                     }
                 }
@@ -314,6 +306,25 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the held modifiers to the Selected value a range click applies: true for Shift
+        /// alone, false for Ctrl+Shift, and null for anything else, which is an ordinary click.
+        /// </summary>
+        private static bool? RangeSelectedState(ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Shift)
+            {
+                return true;
+            }
+
+            if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return false;
+            }
+
+            return null;
         }
 
         /// <summary>
